The paged grid stops dead at its ends. Going right from the last page, or left from the first, does nothing: no movement and no dot change, so a player at the end of a long list has to page all the way back. Screens should be able to ask for a looping list, where going past the last page leads to the first and going before the first leads to the last, with the dots following. Lists with a single page must stay still. Screens that do not ask for looping must behave exactly as they do today.

The paging decision sits in Drag, in two mirrored branches. Once the accumulated x passes the threshold in either direction, the code asks whether one more page fits. If it does, the UI camera is locked, a tween starts and the active dot is updated. If it does not, there is no alternative path: the branch falls through to resetting the deltas, and the gesture is simply used up.

To the right, the test is that the target's local x minus sizeList is greater than startPosition minus allLine plus 1. To the left, it is that the rounded-up local x plus sizeList does not exceed the rounded-up startPosition. Both are sensible bounds for a list with ends, and I want to keep them exactly. What is missing is something to do when they say no, and a way for a screen to ask for it.

Take content 1000 wide with a page size of 300 and startPosition at 0, as Awake sets it. Single steps to the right visit 0, -300, -600 and -900. From -900, another step asks whether -1200 is greater than -999, which is false, so nothing moves today. From 0, a step to the left asks whether 300 is at most 0, which is also false, so again nothing moves.

With looping on, the same two inputs should travel. From -900 the refused right step goes to 0 and lights dot 0. From 0 the refused left step goes to -900 and lights dot 3. From -300, either direction still passes its ordinary bound and moves one page, because the new path is only consulted after the existing test has failed.

The choice has to be opt-in. The achievements panel sets MoveByItself to true and also calls SlideLeft and SlideRight from its buttons, and nothing there expects a button at the end of the list to jump to the other side. So I add a set-only property, WrapAround, shaped like MoveByItself and backed by a private bool that is false by default. A screen that never sets it gets the same refusals as before.

I considered leaving this to the screens, which could listen to the slide events and reposition the grid themselves. That spreads knowledge of startPosition, the content width and the page size to every caller, and each would have to repeat the camera lock and the completion callback. Drag already holds all of those values at the moment of refusal, so it is the right place. Putting it there also means that swipes and the two slide methods all get looping through the same call.

The far end needs care. The first page is just startPosition, but the last page has to be calculated. The obvious formula, content width divided by page size, rounded up, minus one, does not quite agree with the right-hand bound, because that bound gives away 1 unit. If wrapping used the naive formula, it could land on a page that ordinary right steps refuse to enter.

A width of 901 with a page of 300 shows the difference. The naive count gives four pages and a last position of -900. The bound asks whether -900 is greater than -900, says no, and so right steps stop at -600. Subtracting the same 1 unit first gives 900 over 300, exactly three pages, so the last index is 2 and the wrap lands on -600. For a width of 1000, 999 over 300 rounds up to four and the last index is 3, which matches the earlier example.

Small content is the other trap. With width 300 and page 300, the calculation gives one page and a last index of 0, so both ends are the same position. Moving there would start a half-second tween that goes nowhere and lock the camera for it. I therefore allow a wrap only when the last index is above 0. Empty content would produce a negative index, so it is clamped to 0 and stays still as well.

A page size of zero would make the division meaningless. Probably only an unusual grid arrangement gets that far, but the last-page calculation answers 0 for it, which also rules out wrapping. I do not touch what the ordinary bounds do in that situation, since that would change behaviour nobody asked to change.

Looping would otherwise mean two more copies of the lock, tween and dot sequence, on top of the two that already differ only in the sign of sizeList. I pull that sequence into one private method taking the destination x and the page size. It keeps the 0.5 second time, the local space, the y and z of the target, and the EventHadleOn callback on completeTweenTarget. That callback matters most: the camera is locked at the start of every move, and whatever releases it is probably hanging on that message, so a wrap must send it exactly as a normal step does.

The dot index is still derived from the destination, now passed in, instead of being recomputed with a plus or minus in each branch. For a step from -300 to -600, that is 600 over 300, dot 2, as before. The null check on dotScroll stays, so a list without dots can loop too. A wrap over several pages takes the same half second as a single step; it looks faster, but it keeps the input lock equally short.

Two things stay as they are. SlideLeft's comment says it can return true even when Drag was blocked by bounds, and that remains accurate, because single-page lists and lists without looping are still blocked. The left bound's rounding is also sensitive to tiny leftovers when the page size is fractional: a step that should land on startPosition but overshoots by a hair is refused today, and with looping on it would go to the last page instead. Whole-number clip sizes avoid this, so I accept it rather than alter the bound.

Tests should pin down the 1000 by 300 case at both ends with looping on, including dots 0 and 3, and the same inputs with it off, where no tween starts and the camera is not locked. The 901 by 300 case belongs there too, to hold the last page at -600, along with a single-page list that must stay put with looping on. A step from a middle page should give the same destination whichever way the setting is. The file's opening comment also needs a sentence about stopping at the ends and the setting that changes it.

@@ -2,9 +2,10 @@
  * Event-driven paging for a grid. DragEvent turns a swipe of at least 10 into SlideRightEvent or
  * SlideLeftEvent, and moves the grid itself only when MoveByItself is set. Drag measures the page
  * size from the parent panel's clip rect on each call. Each move locks the UI camera and tells
- * iTween to call EventHadleOn on completeTweenTarget when the tween ends. Press clears the
- * accumulated drag and raises UnpressedEvent on release. EnableListSlide rebuilds the content
- * width and the dots when the component is enabled.
+ * iTween to call EventHadleOn on completeTweenTarget when the tween ends. The grid stops at its
+ * first and last page unless WrapAround is set, which sends a move past one end to the other.
+ * Press clears the accumulated drag and raises UnpressedEvent on release. EnableListSlide rebuilds
+ * the content width and the dots when the component is enabled.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// events without moving anything.
 	/// </summary>
 	private bool _moveByItself;
+
+	/// <summary>
+	/// Set only through WrapAround; false unless a caller sets it, so by default the grid stops at
+	/// its first and last page.
+	/// </summary>
+	private bool _wrapAround;
 
 	public Transform target;
 	public GameObject completeTweenTarget;
@@ -35,6 +42,16 @@
 	public bool MoveByItself {
 		set {
 			_moveByItself = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, a move past the last page goes to the first one, and a move before the first page
+	/// goes to the last one. Applies to Drag and to everything that moves the grid through it.
+	/// </summary>
+	public bool WrapAround {
+		set {
+			_wrapAround = value;
 		}
 	}
 
@@ -127,16 +144,10 @@
 			// Same end-of-content bound as ListSlide. The camera locks only when a move actually
 			// starts.
 			if (target.localPosition.x - sizeList > startPosition - allLine + 1) {
-				GUIUtils.LockUICamera(true);
-				iTween.MoveTo (target.gameObject, iTween.Hash ("position", new Vector3 (target.localPosition.x - sizeList,
-				                                                                       target.localPosition.y, target.localPosition.z), "time", 0.5f, "islocal", true, "oncomplete", "EventHadleOn", "oncompletetarget", completeTweenTarget));
-				
-				// The dot index is computed from the destination position.
-				float index = (startPosition - (target.localPosition.x - sizeList)) / sizeList;
-				int aIndex = Mathf.Abs ((int)index);
-				if (dotScroll != null) {
-					dotScroll.SetActiveDot (aIndex);
-				}
+				MoveGridTo (target.localPosition.x - sizeList, sizeList);
+			} else if (CanWrap (sizeList)) {
+				// Past the last page: back to the first one.
+				MoveGridTo (startPosition, sizeList);
 			}
 			
 			// The deltas reset after crossing the threshold whether or not the move was allowed.
@@ -144,20 +155,59 @@
 			lastDelta = new Vector2 (0, 0);
 		} else if (currentDelta.x >= 10) {
 			if (Mathf.CeilToInt (target.localPosition.x + sizeList) <= Mathf.CeilToInt (startPosition)) {
-				GUIUtils.LockUICamera(true);
-				iTween.MoveTo (target.gameObject, iTween.Hash ("position", new Vector3 (target.localPosition.x + sizeList,
-				                                                                       target.localPosition.y, target.localPosition.z), "time", 0.5f, "islocal", true, "oncomplete", "EventHadleOn", "oncompletetarget", completeTweenTarget));
-				
-				float index = (startPosition - (target.localPosition.x + sizeList)) / sizeList;
-				int aIndex = Mathf.Abs ((int)index);
-				if (dotScroll != null) {
-					dotScroll.SetActiveDot (aIndex);
-				}
+				MoveGridTo (target.localPosition.x + sizeList, sizeList);
+			} else if (CanWrap (sizeList)) {
+				// Before the first page: on to the last one.
+				MoveGridTo (startPosition - GetLastPage (sizeList) * sizeList, sizeList);
 			}
 			
 			currentDelta = new Vector2 (0, 0);
 			lastDelta = new Vector2 (0, 0);
 		}		
+	}
+
+	/// <summary>
+	/// Locks the UI camera, starts the tween that brings the grid to the given local x, and
+	/// activates the dot of the page found there.
+	/// </summary>
+	private void MoveGridTo (float x, float sizeList)
+	{
+		GUIUtils.LockUICamera(true);
+		iTween.MoveTo (target.gameObject, iTween.Hash ("position", new Vector3 (x, target.localPosition.y, target.localPosition.z),
+		                                               "time", 0.5f, "islocal", true, "oncomplete", "EventHadleOn", "oncompletetarget", completeTweenTarget));
+
+		if (dotScroll != null) {
+			// The dot index is computed from the destination position.
+			float index = (startPosition - x) / sizeList;
+			int aIndex = Mathf.Abs ((int)index);
+			dotScroll.SetActiveDot (aIndex);
+		}
+	}
+
+	/// <summary>
+	/// Index, counted from 0, of the last page that single steps to the right can reach.
+	/// </summary>
+	private int GetLastPage (float sizeList)
+	{
+		// Without a page size there are no pages to count.
+		if (sizeList <= 0) {
+			return 0;
+		}
+
+		// Gives away the same 1 unit as the end-of-content bound in Drag, so that wrapping never
+		// lands on a page which that bound refuses. Empty content would go negative, hence Max.
+		int countPage = Mathf.CeilToInt ((allLine - 1) / sizeList);
+		return Mathf.Max (countPage - 1, 0);
+	}
+
+	/// <summary>
+	/// True when a move refused at one end should go to the other end instead.
+	/// </summary>
+	private bool CanWrap (float sizeList)
+	{
+		// With a single page both ends are the same place, and a move there would only lock the
+		// camera for nothing.
+		return _wrapAround && GetLastPage (sizeList) > 0;
 	}
 
 	public bool SlideLeft() {
